Editing a notebook item has no way back. Every write to title, author or relative path lands in the wrapped model at once, and the old value is gone, so a screen whose user backs out has to remember the earlier values itself.

Let a caller open an edit on an item, see through bindable state whether one is open and whether anything differs from the start, and then keep the result or abandon it. Abandoning must bring back title, author, relative path and thumbnail path. The id stays outside this. Items with no edit open must behave as today.

The wrapper is deliberately thin. The setters for Title, Author and RelativePath assign to the wrapped model and then raise a change notification, and ThumbnailPath does the same against a private field through SetProperty. None of them keeps the value it overwrites. Once a bound text box has pushed a new title, the model holds that title and nothing in the item knows what stood there before.

That is fine for a one-shot assignment and awkward for anything with a cancel button. With two-way binding the model changes while the user is still typing, so backing out means that the view model has copied the fields beforehand and writes them back by hand. The same holds when a save fails after the title is set: the item goes on showing a name that was never stored. The item owns these values and their notifications, so it is the right place to remember them.

I want a small edit session on the item. BeginEdit takes a snapshot of the four values, CancelEdit writes them back, and EndEdit forgets the snapshot and leaves the current values alone. Two read-only properties, IsEditing and HasChanges, let a view enable its save and cancel buttons without comparing fields itself.

The obvious alternative is to buffer: hold tentative values in the wrapper and copy them to the model only on EndEdit. It would keep half-typed text away from the model, but it breaks the promise in the header comment that these properties read and write straight through. The notebook service assigns a trimmed title to an item and hands an item's Item to the repository. If a session happened to be open during such a sequence, a buffered title would silently miss the save. With a snapshot the model always holds what the properties show, so that kind of code keeps working whether or not a session is open.

The price is that a save in the middle of a session stores the tentative values. I accept that, because it is exactly what happens today, and because it gives a useful order of work: begin, assign, save, then end on success or cancel on failure. CancelEdit only restores the item in memory. It does not undo something already written to the repository, and a caller who has saved has to save again after cancelling.

The framework has IEditableObject for this shape, and I borrow its method names because people know them. I do not implement the interface. Some list and grid controls call it on their own when a row gains or loses focus, and I want sessions to start only when our code asks for one. Since the signatures match, declaring the interface later would be a small step.

Id needs a decision, since it is written through like the others. I leave it out. It is the record's identity rather than something a user edits, and the repository probably fills it in on the first save of a new notebook. If a session spanned that save and a later cancel put the old id back, the item would no longer point at its own record. ThumbnailPath is included even though it lives only in the wrapper, because a picture belonging to an abandoned relative path should not stay behind.

Take an item with Title "Plan" and Author null. Under the present setter, assigning "Plan B" puts "Plan B" into the model and raises Title, and if the user then backs out, "Plan" can only come from a copy made elsewhere. With a session opened first, the same assignment still gives "Plan B" in the model and raises Title, but HasChanges now reads true. CancelEdit sets Title to "Plan" and Author to null again, after which IsEditing and HasChanges are both false.

HasChanges compares values instead of recording that a setter ran. If the user types "Plan B" and then goes back to "Plan", a flag would stay true and offer a save with nothing in it, while the comparison returns false. The comparison is the ordinary string one, so null and an empty string count as different. That is strict, but the two are different values in the model, and a cancel ought to restore precisely the one that was there.

Misordered calls should be harmless. A second BeginEdit during a session keeps the first snapshot, so cancelling always returns to the real starting point and not to some halfway state. CancelEdit and EndEdit without a session do nothing. Sessions do not nest: one EndEdit closes the session however many times BeginEdit was called.

Notification order matters on cancel. I restore through the public setters while the session is still open, so bound views hear about each value, and only then close it. A handler that sees IsEditing turn false therefore finds the restored values already in place. The Title, Author and RelativePath setters raise even when the value is the same, so a cancel raises those three in every case; that is how they behave for any assignment, and I see no reason to special-case it here.

Existing users should notice nothing. The four setters gain a call that raises HasChanges only while a session is open, so a write outside a session raises the same events as before. The notebook view model that copies ThumbnailPath into its own image property also takes just a copy, so a cancel does not reach that copy unless the view model reads the item again. That is already true of any later thumbnail change. The Comparer works on the model-backed fields, so an item kept in a hash-based collection under it should not be edited in place, session or not.

Tests should pin down the round trip first: change all four values, cancel, and check both the item and the wrapped model, with at least one original value being null. Next come EndEdit keeping the new values, a second BeginEdit not moving the restore point, and HasChanges dropping back to false when a title is typed back. One test should assign Id during a session and see it survive the cancel. A last one should record the property names raised by a plain Title assignment without a session and find no HasChanges among them.

@@ -2,7 +2,9 @@
  * Bindable wrapper around a NoteBook model. Id, Title, Author and RelativePath read and write
  * straight through to the wrapped model and raise change notification, while the thumbnail path
  * lives only in the wrapper. The nested Comparer gives value equality on the four model-backed
- * fields, so items can be matched by content.
+ * fields, so items can be matched by content. BeginEdit opens an edit session that remembers the
+ * title, author and both paths; CancelEdit puts them back and EndEdit keeps what was written.
+ * Writes still reach the model at once during a session, and Id is never rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     {
         private readonly NoteBook _item;
         private string _thumbnailPath;
+        private Snapshot _snapshot;
 
         public NoteBookItem()
         {
@@ -45,6 +48,7 @@
             {
                 Item.Title = value;
                 RaisePropertyChanged(() => Title);
+                RaiseHasChanges();
             }
         }
 
@@ -55,6 +59,7 @@
             {
                 Item.Author = value;
                 RaisePropertyChanged(() => Author);
+                RaiseHasChanges();
             }
         }
 
@@ -65,6 +70,7 @@
             {
                 Item.RelativePath = value;
                 RaisePropertyChanged(() => RelativePath);
+                RaiseHasChanges();
             }
         }
 
@@ -74,6 +80,7 @@
             set
             {
                 SetProperty(ref _thumbnailPath, value);
+                RaiseHasChanges();
             }
         }
 
@@ -88,12 +95,90 @@
             get { return GetCreatedAtString(_item.CreatedAt); }
         }
 
+        public bool IsEditing
+        {
+            get { return _snapshot != null; }
+        }
+
+        public bool HasChanges
+        {
+            // Compared by value, so typing a title back to what it was counts as no change.
+            get { return IsEditing && !_snapshot.Matches(this); }
+        }
+
+        public void BeginEdit()
+        {
+            // A second call keeps the first snapshot, so a cancel always goes back to the start.
+            if (IsEditing)
+                return;
+
+            _snapshot = new Snapshot(this);
+            RaisePropertyChanged(() => IsEditing);
+        }
+
+        public void CancelEdit()
+        {
+            if (!IsEditing)
+                return;
+
+            // Restored before the session closes, so listeners to IsEditing see the old values.
+            _snapshot.RestoreTo(this);
+            EndEdit();
+        }
+
+        public void EndEdit()
+        {
+            if (!IsEditing)
+                return;
+
+            _snapshot = null;
+            RaisePropertyChanged(() => IsEditing);
+            RaisePropertyChanged(() => HasChanges);
+        }
+
+        private void RaiseHasChanges()
+        {
+            // Outside a session HasChanges is always false, so plain writes raise nothing extra.
+            if (IsEditing)
+                RaisePropertyChanged(() => HasChanges);
+        }
+
         private string GetCreatedAtString(DateTime? dateTime)
         {
             if (dateTime.HasValue)
                 return dateTime.Value.ToString("dd.MM.yy") + ", " + dateTime.Value.ToString("HH:mm");
 
             return string.Empty;
+        }
+
+        private class Snapshot
+        {
+            private readonly string _title;
+            private readonly string _author;
+            private readonly string _relativePath;
+            private readonly string _thumbnailPath;
+
+            public Snapshot(NoteBookItem item)
+            {
+                _title = item.Title;
+                _author = item.Author;
+                _relativePath = item.RelativePath;
+                _thumbnailPath = item.ThumbnailPath;
+            }
+
+            public bool Matches(NoteBookItem item)
+            {
+                return (_title == item.Title) && (_author == item.Author) && (_relativePath == item.RelativePath) && (_thumbnailPath == item.ThumbnailPath);
+            }
+
+            public void RestoreTo(NoteBookItem item)
+            {
+                // Goes through the properties, so bound views are notified of each value.
+                item.Title = _title;
+                item.Author = _author;
+                item.RelativePath = _relativePath;
+                item.ThumbnailPath = _thumbnailPath;
+            }
         }
 
         public class Comparer : IEqualityComparer<NoteBookItem>
